A diary that arrives from the server already deleted is treated too much like a live one. If it names an attachment file set that a live local diary now holds, the live diary is physically deleted to make room for it. If its diarybook or file set is also deleted here, the deletion is rejected instead of stored, so the outcome depends on arrival order. Deletions should be stored and returned in both cases and never cost a live diary. The clash should also be judged on the record finally stored, after any correction. Live diaries otherwise sync as today.

The rule behind the clash check is sound: one attachment file set belongs to one diary, so when a synced diary takes a set another diary holds, the other has to go. What the present lines never ask is whether the incoming diary is alive. They look only at `attachmentFileSetIdResult.Value.HasValue`, and a response for a deleted diary can carry a file set id just as a live one can.

The lookup already shows what the rule intends. It calls `GetDiaryDataByAttachmentFileSetIdOrNull` with `ignoreDeleted: true`, so a stored diary that is deleted does not count as a holder of its set. The incoming side gets no such treatment. A deleted diary cannot be pushed out by a live one, yet it can push a live one out, and that asymmetry is the heart of the problem.

Take diary 4, live and holding file set 12, and a response for diary 8 with set 12 and `ClientDeletedAt` filled in. Under the present lines the set has a value, the lookup returns diary 4, its id differs from that of the record being written, and `PhysicalDeleteDiary` removes it. Diary 8 is then stored as deleted. The user ends up with neither diary, although the server only asked for one to go away.

With the new lines, the same response reaches `RemoveDiaryHoldingSameFileSet`, which returns at once because the record's `ClientDeletedAt` is not null. Diary 4 stays and diary 8 is still written as deleted. If diary 8 arrives without a deletion time, the method goes on to the lookup and diary 4 is removed exactly as before, so the rule of one diary per set still holds among live diaries.

The second gap is in the two resolvers. Both pass `nullIfDeleted: true`, which by its name gives null when the referenced row exists but is deleted. For a live diary that is right, since a live entry should not hang from a deleted diarybook. For a deleted diary it is backwards: a diarybook and its entries are probably often deleted together, and the parent being gone is then the expected state.

Suppose diary 8 sits in diarybook 3 and both are deleted on the server. If the diary arrives first, book 3 still resolves and the deletion is stored. If the book arrives first, the resolver yields null, the method returns the failure "ID resolving failed: DiarybookId", and the response is rejected, which per the header means the row keyed by the response id is physically deleted and null is returned. The same pair of deletions gives two outcomes depending on order.

Under the new lines `nullIfDeleted` becomes `!IsDeletion(response)`, which is false for diary 8, so the id of the deleted book is returned and wrapped in a success. The deletion goes through the normal write in either order, and the caller gets the record back instead of null. The file set resolver receives the same treatment, because a set deleted along with its diary runs into the same failure.

I considered leaving the resolvers alone, since a rejection also makes the diary disappear. But a rejection says that the response is bad, and here it is perfectly valid. It also skips `PostProcess`, which the header places after the write, so whatever follow-up a subclass does for a deletion would probably be missed. The default lookup passes `false` as its second argument, which suggests that deleted rows are meant to be kept and found again.

Another option is to short-circuit at the top: when the response is a deletion, drop the local row and stop. That is smaller, but it replaces stored deletions with physical removal in every case, including those that work today, and it bypasses the correction hook. I prefer to keep one path and correct only the two decisions that depend on the diary being alive.

While moving the clash check I also want it to look at the right object. It runs after `CorrectUpdatedDataOrNull`, but it still tests the id resolved from the response. If a correction clears the set from the record, the present lines evict diary 4 over a set that the new row will not hold. If a correction puts in a different set, a real clash on that set goes unnoticed. Reading `AttachmentFileSetId` and `ClientDeletedAt` from the record being written settles both, and when the hook changes neither value it makes no difference.

Ids that resolve to nothing at all are a separate matter. If diary 8 names a diarybook that has no local row, there is no client id to store, so `id.HasValue` is still false and the failure stands, deleted or not. For the optional file set I could store null instead, but that would quietly record something the server did not say. The rejection removes the row, which agrees with the deletion anyway, so I keep it.

One consequence reaches subclasses. `GetOriginalDataOrNull` can now be given the id of a deleted diarybook or file set when the response is a deletion. The default ignores both ids, so it is unaffected, but its documentation should say so for overrides. `DiaryResponseReceptor` derives from this class, and I still have to check whether it matches by diarybook in a way that assumes a live one. The signatures do not change, so it keeps compiling, and both new helpers are private.

Several comments need care because the present wording would become false or incomplete. The header says that the diarybook must resolve and that a diary holding the same set is removed, without conditions; both sentences need the exception for deletions. The note on the mandatory diarybook deserves the same. The worked example about diary 4 and set 12 is useful, so I carry it over to the helper and extend it with the deleted case, along with the two Japanese lines that state the rule.

Tests should pin down the pair around diary 4 first: a live diary 8 with set 12 removes it, a deleted diary 8 leaves it in place and is itself stored. Next come deletions whose diarybook or file set is already deleted locally, which should return a record, with a live diary in the same position still returning null. A deletion naming an unknown diarybook should still be rejected. Last, a subclass whose correction clears the file set should leave diary 4 untouched, and one that swaps in another set should evict that set's live holder.

@@ -1,10 +1,12 @@
 /*
  * Applies one server sync response for a diary entry to local storage. The response's diarybook id
  * must resolve, and its attachment file set id must resolve when one is given; otherwise the
- * response is rejected. The resolved ids go into a record built from any stored one, which
- * CorrectUpdatedDataOrNull may veto. A diary holding the same file set is then removed, the record
- * is inserted or updated as Synchronized, and PostProcess runs. Every rejection physically deletes
- * the row keyed by the response id and returns null.
+ * response is rejected. A live diary needs a live diarybook and file set, while a deleted diary may
+ * also refer to deleted ones. The resolved ids go into a record built from any stored one, which
+ * CorrectUpdatedDataOrNull may veto. If the record is live, another diary holding its file set is
+ * then removed; a deleted record removes nothing. The record is inserted or updated as
+ * Synchronized, and PostProcess runs. Every rejection physically deletes the row keyed by the
+ * response id and returns null.
  */
 using JetBrains.Annotations;
 using Garvivik.Client.Repositories;
@@ -33,6 +35,9 @@
             }
 
             // The diarybook is mandatory: a failed resolution rejects the whole diary.
+            // When the response is a deletion, a diarybook that is deleted here still resolves, so
+            // the result does not depend on which of the two deletions arrives first. The same
+            // goes for the attachment set below.
             var diarybookIdResult = this.ResolveDiarybookIdOrNull(response);
             if (!diarybookIdResult.IsSucceeded)
             {
@@ -84,21 +89,9 @@
                 return null;
             }
 
-            // The check runs only when an attachment set is present; diaries without one never
-            // clash. Say diary 4 already holds file set 12 and this response is diary 8 with set
-            // 12: diary 4 is physically deleted before the write.
-            if (attachmentFileSetIdResult.Value.HasValue)
-            {
-                // 日記は1つのファイルセットを共有できない。
-                // 重複チェック
-                var duplicated =
-                    this.Repository.GetDiaryDataByAttachmentFileSetIdOrNull(
-                        attachmentFileSetIdResult.Value.Value, ignoreDeleted: true);
-                if (duplicated != null && duplicated.DiaryId != updateData.DiaryId)
-                {
-                    this.Repository.PhysicalDeleteDiary(duplicated.DiaryId);
-                }
-            }
+            // Judged on the corrected record, not on the response: the hook above may have
+            // changed the attachment set or the deletion time.
+            this.RemoveDiaryHoldingSameFileSet(updateData);
 
             // The follow-up call runs in both branches and records the response id with state
             // Synchronized.
@@ -123,19 +116,55 @@
         }
 
         /// <summary>
-        /// The default finds the diary by the response's id only.
+        /// Tells whether the response reports a diary that has been deleted.
+        /// </summary>
+        private static bool IsDeletion([NotNull] DiaryResponse response)
+            => response.ClientDeletedAt != null;
+
+        /// <summary>
+        /// Physically deletes another live diary that holds the attachment file set of the record
+        /// about to be written. Records that are deleted or have no attachment set never clash.
+        /// </summary>
+        /// <remarks>
+        /// Say diary 4 already holds file set 12 and the record is diary 8 with set 12: diary 4 is
+        /// removed. If diary 8 is deleted, it gives up its claim to the set and diary 4 stays.
+        /// </remarks>
+        private void RemoveDiaryHoldingSameFileSet([NotNull] DiaryData updateData)
+        {
+            // The lookup below ignores deleted holders; a deleted record is ignored likewise.
+            if (updateData.ClientDeletedAt != null) return;
+            if (!updateData.AttachmentFileSetId.HasValue) return;
+
+            // 日記は1つのファイルセットを共有できない。
+            // 重複チェック
+            var duplicated =
+                this.Repository.GetDiaryDataByAttachmentFileSetIdOrNull(
+                    updateData.AttachmentFileSetId.Value, ignoreDeleted: true);
+            if (duplicated != null && duplicated.DiaryId != updateData.DiaryId)
+            {
+                this.Repository.PhysicalDeleteDiary(duplicated.DiaryId);
+            }
+        }
+
+        /// <summary>
+        /// The default finds the diary by the response's id only. When the response is a deletion,
+        /// the given diarybook and attachment file set may themselves be deleted.
         /// </summary>
         [CanBeNull]
         protected virtual DiaryData GetOriginalDataOrNull([NotNull] DiaryResponse response,
             ClientDiarybookId diarybookId, ClientAttachmentFileSetId? attachmentFileSetId)
             => this.Repository.GetDiaryDataOrNull(response.DiaryId, false);
 
+        /// <summary>
+        /// A deleted diarybook resolves only for a deleted diary; an unknown one never does.
+        /// </summary>
         [NotNull]
         protected virtual OperationResult<ClientDiarybookId> ResolveDiarybookIdOrNull(
             [NotNull] DiaryResponse response)
         {
+            // A live diary must not be put into a deleted diarybook.
             var id = OutboundIdResolver.ResolveServerDiarybookIdOrNull(
-                response.DiarybookId, this.Repository, nullIfDeleted: true);
+                response.DiarybookId, this.Repository, nullIfDeleted: !IsDeletion(response));
             if (!id.HasValue) return OperationResult.Failure<ClientDiarybookId>("ID resolving failed: DiarybookId");
 
             return OperationResult.Success(id.Value);
@@ -143,6 +172,7 @@
 
         /// <summary>
         /// A null server id short-circuits to a success holding null, without calling the resolver.
+        /// A deleted file set resolves only for a deleted diary; an unknown one never does.
         /// </summary>
         [NotNull]
         protected virtual OperationResult<ClientAttachmentFileSetId?> ResolveAttachmentFileSetIdOrNull(
@@ -150,8 +180,9 @@
         {
             if (!response.AttachmentFileSetId.HasValue) return OperationResult.Success<ClientAttachmentFileSetId?>(null);
 
+            // A live diary must not refer to a deleted file set.
             var id = OutboundIdResolver.ResolveServerAttachmentFileSetIdOrNull(
-                response.AttachmentFileSetId.Value, this.Repository, nullIfDeleted: true);
+                response.AttachmentFileSetId.Value, this.Repository, nullIfDeleted: !IsDeletion(response));
             if (!id.HasValue) return OperationResult.Failure<ClientAttachmentFileSetId?>("ID resolving failed: AttachmentFileSetId");
 
             return OperationResult.Success<ClientAttachmentFileSetId?>(id.Value);
